Once the last life is lost, the screen shows "Game Over !" and nothing in this script ever leads anywhere else. A helper that loads the start scene already exists but is never called, and the timestamp and wait flag on the class sit unused. I'd like an opt-in setting, adjustable per wall in the inspector: after a game over, wait a configurable number of seconds, then prompt the player and return to the start scene on click. With the setting off, behaviour stays exactly as it is. The wait must never cut off the pending interstitial ad request.

Today a collision deactivates the ball, takes one from `GameManager.LifeBall` and then calls `PlayOutOrGameOver`. When lives reach zero, the game-over branch sets `IsGameOver`, clears `IsGameStart`, opens the message panel with "Game Over !" in an orange `Color32(255, 132, 47, 255)`, plays the sound, refreshes the life display and, if ads are on, schedules `DispAd` one second later. After that nothing happens in this script. `Update` is empty. `DispStart`, which loads "StartScene", is never invoked. The `stTime` and `IsWait` properties are declared and never read. The class seems to have been meant to have a timed exit from the game-over state that was never wired up.

I want that exit as an option, not a fixed behaviour. The component is attached to the bottom wall when the scene is built, and `GameManager` probably has its own ideas about what happens after a game over. Forcing a scene change on every game over could fight with that. So I add a public `returnToStartOnClick` that defaults to false, plus a public `returnWaitSeconds` that defaults to 2. The field style follows the existing public `ball` field: lowercase, set in the inspector. With the flag left false, the game-over branch runs exactly the same calls in the same order as now, and `Update` returns at its first check because `IsWait` is never set.

The wait itself uses the properties the class already has. `stTime` is a `DateTime`, so I stamp it with `DateTime.Now` when the game over happens and measure elapsed wall-clock seconds in `Update`. I considered `Time.time` or a coroutine. Reusing `stTime` keeps to what the file already declares, and wall-clock time also keeps working if the game pauses by setting the time scale to zero. Invoke-based timers would stop in that case. `IsWait` becomes the switch that says a return is pending. I add one more private property, `IsReturnPrompted`, so the prompt text is shown once and not re-sent to the panel every frame.

The flow in `Update` is simple. If not waiting, return. If the elapsed time is below the threshold, return. On the first frame past the threshold, replace the panel text with "Game Over !\nClick to return." in the same orange, mark the prompt as shown, and return. After that, a left mouse press clears `IsWait` and calls `DispStart`. Returning right after showing the prompt means a click in that exact frame is not taken. The player sees the hint before it can act, which seems right.

The interstitial ad needs care. `DispAd` is scheduled with `Invoke`, and Unity drops pending invokes when the scene that owns the component unloads. If a designer set `returnWaitSeconds` to 0.5, a quick click could load "StartScene" before `GoogleAdMob_Manager.IsInters` is ever set, and the ad would silently never appear. So I pull the literal `1.0f` into a private constant, `AdDelaySeconds`, use it in the `Invoke` call, and make the effective wait `Mathf.Max(returnWaitSeconds, AdDelaySeconds)`. The existing comment still holds ("the interstitial request flag is set one second later"), because the constant keeps the value 1.0. The same clamp also copes with a zero or negative wait typed into the inspector: it still waits the ad delay.

The orange colour would now appear in two places. I move it into a `static readonly Color32 GameOverColor` and use it in both calls. `Color32` is a struct with a constructor, so it cannot be `const`. The game-over panel then looks identical to today.

Starting the wait goes into a small `BeginReturnWait` helper, called at the end of the game-over branch after the ad scheduling when the flag is on. It returns early if `IsWait` is already true. That matters because `OnCollisionEnter` runs for every ball that reaches the wall, even after the game is over. With several balls in play, `LifeBall` goes from 0 to -1 and the `<= 0` branch runs again. Without the guard, each extra lost ball would restart the timer and hide the prompt again. The game-over branch itself still repeats its existing calls on such a hit, as it does now. I leave that alone because it is outside this task.

Two examples make the behaviour concrete. Suppose `LifeBall` is 1 and ads are off. Today the hit drops it to 0, shows "Game Over !", and the game stays there. With the flag on and the default 2 seconds, the same hit also stamps `stTime`. For two seconds nothing changes. Then the panel reads "Game Over !\nClick to return.", and the next click loads "StartScene". Now suppose `returnWaitSeconds` is 0.3 and interstitials are enabled. The effective wait becomes 1.0 second, so by the time a click can be taken, `DispAd` has already run and set `IsInters`.

I also extend the header comment of the file. It currently describes only "ends or waits for a click to relaunch", so it should mention the optional return to the start scene. I leave the rest of the file alone: the collision handling, the ball-out branch with its "Click Start." prompt and `IsPlayOut`, and the unused `WallBottom`, `WallTop` and `ball` fields. `DispStart` keeps its name and body. All new names are private except the two inspector fields, and nothing else in the program refers to this class by anything other than its type, so callers are unaffected.

One assumption still has to be checked. I believe the start scene resets `GameManager`'s static flags such as `IsGameOver` and `LifeBall` when a new game begins. If it does not, returning to it would carry stale state forward. That would be an existing gap in how the start scene is entered, not something this component should patch.

A test should pin down several things. With the flag off, `IsWait` stays false and no scene load happens after a game over. With the flag on, no load happens before `Mathf.Max(returnWaitSeconds, 1.0)` seconds, even with clicks. The prompt text appears exactly once. A second ball hitting during the wait does not reset `stTime`. A click after the prompt triggers exactly one load of "StartScene".

@@ -1,7 +1,8 @@
 /*
  * Handles a ball that collides with the object this script is on. Each collision costs one life.
  * The game then either ends or, once no ball remains active, waits for a click to relaunch. All
- * game state lives in GameManager's static flags.
+ * game state lives in GameManager's static flags. When returnToStartOnClick is set, a game over
+ * also waits returnWaitSeconds, prompts, and a click then takes the player back to StartScene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,24 @@
     private DateTime stTime { get; set; } = DateTime.MinValue;
 
     private bool IsWait { get; set; }
+
+    private bool IsReturnPrompted { get; set; }
+
+    // Delay before the interstitial request flag is set after a game over.
+    private const float AdDelaySeconds = 1.0f;
+
+    private static readonly Color32 GameOverColor = new Color32(255, 132, 47, 255);
+
+    /// <summary>
+    /// When true, a game over is followed by a click prompt that loads StartScene.
+    /// </summary>
+    public bool returnToStartOnClick = false;
+
+    /// <summary>
+    /// Seconds after a game over before a click is accepted. Never shorter than AdDelaySeconds,
+    /// so the interstitial request is not lost to the scene change.
+    /// </summary>
+    public float returnWaitSeconds = 2.0f;
 
     public GameObject ball;
     private GameObject WallBottom;
@@ -28,6 +47,30 @@
     // Update is called once per frame
     void Update()
     {
+        if (!IsWait)
+        {
+            return;
+        }
+
+        double elapsed = (DateTime.Now - stTime).TotalSeconds;
+
+        if (elapsed < Mathf.Max(returnWaitSeconds, AdDelaySeconds))
+        {
+            return;
+        }
+
+        if (!IsReturnPrompted)
+        {
+            GameManager.OpenMsgPanel("Game Over !\nClick to return.", GameOverColor);
+            IsReturnPrompted = true;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            IsWait = false;
+            DispStart();
+        }
         
     }
 
@@ -57,7 +100,7 @@
             GameManager.IsGameOver = true;
             GameManager.IsGameStart = false;
 
-            GameManager.OpenMsgPanel("Game Over !", new Color32(255, 132, 47, 255));
+            GameManager.OpenMsgPanel("Game Over !", GameOverColor);
             GameManager.AudioGameOver();
 
             GameManager.UpdateLifeDisp();
@@ -66,8 +109,13 @@
             {
                 if (GoogleAdMob_Manager.IsInterstitialAd)
                 {
-                    Invoke("DispAd", 1.0f);
+                    Invoke("DispAd", AdDelaySeconds);
                 }
+            }
+
+            if (returnToStartOnClick)
+            {
+                BeginReturnWait();
             }
 
         }
@@ -95,6 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts the timed wait that ends in a click prompt returning to StartScene.
+    /// </summary>
+    private void BeginReturnWait()
+    {
+        // A further ball lost after the game over must not restart the wait.
+        if (IsWait)
+        {
+            return;
+        }
+
+        stTime = DateTime.Now;
+        IsReturnPrompted = false;
+        IsWait = true;
+    }
+
     private void DispStart()
     {
         SceneManager.LoadScene("StartScene");
